Once the script view has loaded, it cannot pick up anything new. The target script, logs and device list are read from the presenter only in `OnLoad`. Assigning `Script` afterwards changes what a save writes but not what the editor shows. The module reuses a single view, so it needs a way to re-read the presenter's current data, and to keep the editor consistent with the view's `Script`.

`OnLoad` pulls everything from the presenter once. It asks `_presenter.GetTargetScript()` for the script, falls back to a new empty `Script` when that is null, and hands the script, `GetLogs()` and `GetDeviceList()` to `scriptControl1`. Then it wires `OnScriptSaved` and calls `OnViewReady`. The `Script` property itself is a plain field wrapper. The save handler reads `Script` when a save fires, but the editor keeps whatever object it was given in `OnLoad`. So after load, setting `Script` makes a save write a script the user is not looking at. The module keeps a single view in `_mainView` and only creates it when none exists, so that view probably outlives several changes of target script and device set. Its data goes stale after the first load.

I want two things that share one purpose: keeping a loaded view in step with its data. First, the `Script` setter should push the value into the editor once the view has loaded. I track this with a `_loaded` flag set in `OnLoad` after the save handler is wired, before `OnViewReady`. Second, the view should offer a public `ReloadFromPresenter` method that re-reads the target script, logs and devices. I move the population code out of `OnLoad` into a private `PopulateFromPresenter`, so the first load and a reload take the same path, including the null-to-empty-script fallback.

I considered having the reload simply call `OnLoad` again, but that is wrong. It would subscribe a second `OnScriptSaved` handler, so one save would call `SaveScript` twice. It would also call `OnViewReady` again, although the comment there only says it is called after the control is fully populated. So subscription, `_loaded = true` and `OnViewReady` stay in `OnLoad`, and only population is shared. The fallback now works on a local `target` before it is assigned to `Script`. That way a null from the presenter is never pushed into the editor through the setter during a reload.

Edge cases:
- Calling `ReloadFromPresenter` before load is a no-op, because `OnLoad` will populate anyway and the control has nothing to refresh yet.
- Setting `Script` to null after load now pushes null into the editor. The designer initialises it to null, so the control accepts that.
- During `PopulateFromPresenter` after load, the setter already pushes the script, and the explicit `scriptControl1.Script = Script` assigns the same object again. This is redundant but harmless, and it is still needed on first load while `_loaded` is false.

Example: the presenter returns script A at load and script B later. Today the editor shows A for the life of the view, and setting `Script` to B leaves A on screen while a save writes B. With the change, setting `Script` to B shows B, and `ReloadFromPresenter` also shows B along with fresh logs and devices. If the presenter returns null on reload, the editor gets a new empty `Script`, just as on first load. Tests should check that:
- a reload before load changes nothing;
- a reload after load shows the presenter's new script and device list;
- a null target on reload yields a non-null empty script;
- after a reload, one save still calls `SaveScript` exactly once and `OnViewReady` has run only once.

@@ -18,11 +18,18 @@
     public class NewScriptView : UserControl, INewScriptView, ISmartPartInfoProvider
     {
         private Script _Script;
+        private bool _loaded;
 
         public Script Script
         {
             get { return _Script; }
-            set { _Script = value; }
+            set
+            {
+                _Script = value;
+                // Once the view has loaded, the editor follows the script the view holds, so a
+                // later assignment retargets the open editor as well as future saves.
+                if (_loaded) scriptControl1.Script = _Script;
+            }
         }
 
         NewScriptViewPresenter _presenter;
@@ -37,23 +44,40 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
-            Script = _presenter.GetTargetScript();
-            if (Script == null)
-            {
-                // If the presenter has no target script, a new empty Script is edited instead.
-                Script = new Script();
-            }
-
-            scriptControl1.Script = Script;
-            scriptControl1.Logs = _presenter.GetLogs();
-            scriptControl1.Devices = _presenter.GetDeviceList();
+            PopulateFromPresenter();
             // The handler reads Script when a save fires, so it saves whatever script the view
             // holds at that time, along with the owning form.
             scriptControl1.OnScriptSaved += (sender, args) => _presenter.SaveScript(Script, this.FindForm());
+            _loaded = true;
 
             // This is called only after the control is fully populated.
             this._presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Re-reads the target script, logs and device list from the presenter into the loaded
+        /// editor. Before the view has loaded this does nothing, since OnLoad populates it.
+        /// </summary>
+        public void ReloadFromPresenter()
+        {
+            if (!_loaded) return;
+            PopulateFromPresenter();
+        }
+
+        private void PopulateFromPresenter()
+        {
+            Script target = _presenter.GetTargetScript();
+            if (target == null)
+            {
+                // If the presenter has no target script, a new empty Script is edited instead.
+                target = new Script();
+            }
+
+            Script = target;
+            scriptControl1.Script = Script;
+            scriptControl1.Logs = _presenter.GetLogs();
+            scriptControl1.Devices = _presenter.GetDeviceList();
         }
 
         public ISmartPartInfo GetSmartPartInfo(System.Type smartPartInfoType)
